When the server stops its channels, one analyser that fails to release keeps every analyser after it from being released. The exception is only logged, so the stop looks complete while the remaining analysers are still active and still hold whatever they hold. This applies to all six stop paths: the general one and those for shutdown, disable, stop, reset and unload. A failure in one analyser should cost only that analyser: every other one must still be released, each failure must be logged, and callers must still see no exception from any of these paths.

StopAllChannels takes the activeChannelStreams lock, walks GetAllAnalysers() and calls ReleaseChannelSet on each analyser. The only try block wraps the whole method body, so its catch sits outside both the lock and the foreach. Once ReleaseChannelSet throws, control leaves the loop, the lock is given up, and the exception goes to LogException. Nothing returns to the loop afterwards, so the analysers that come later are never touched. The summary comment on the method admits this, but describing the behaviour does not make it right.

The effect is worse than the single log entry suggests. The method returns normally, so its caller has no sign that the work is unfinished. How many analysers stay active depends only on where the failing one sits in the enumeration. If it is last, nothing else is lost. If it is first, nothing else is released at all. A stop routine should not depend on order like that, because the analysers are released one by one and the loop passes nothing from one to the next.

Take three analysers A, B and C, enumerated in that order, where releasing B throws. Under the present lines A is released, B throws, the foreach ends, one exception is logged and C stays unreleased. Under the new lines A is released, B throws, the exception is logged inside the loop, and C is then released. The log holds one exception in both cases. The difference is that C no longer pays for the failure of B.

Now let A and C both fail while B is healthy. Today A throws at once, so the log shows only the failure of A, and neither B nor C is even tried. With the new lines the failure of A is logged, B is released, and the failure of C is logged as well. That gives two log entries instead of one. This is a visible change, and it is a useful one, since the second fault is hidden today behind the first.

The cause is the scope of the catch, so the fix is to give each ReleaseChannelSet call its own try block inside the foreach. The inner catch calls LogException with the same arguments as the outer one and then lets the loop continue. I keep catching Exception rather than a narrower type, because the outer handler already treats every exception as something to log and survive. Narrowing it here would bring the early exit back for whichever types I failed to list.

The outer try stays in place, because it still covers things the inner one cannot. The trace call, the lock statement, GetAllAnalysers() itself and the step to the next element all lie outside the inner block. If one of them throws, there is no sensible next analyser to go on with, so logging once and returning remains the right answer. It also keeps the promise that these methods do not pass such failures on to their callers.

The same fault exists six times. StopChannelsOnShutdown, StopChannelsOnDisable, StopChannelsOnStop, StopChannelsOnReset and StopChannelsOnUnload each repeat the statements of StopAllChannels, with the same lock, the same loop and the same outer catch. Repairing only the first would leave shutdown and unload with the early exit, and those are probably the paths where a leftover analyser matters most. All six therefore have to change together.

I could paste the inner try block into all six bodies, but that would leave six copies of a nested handler to keep in step, and a later correction could easily miss one. Since the five other methods do nothing that StopAllChannels does not do, they can simply call it. The loop then exists once, and the fix reaches every path by construction. No new helper is needed either, because StopAllChannels already has the right name and the right contract.

I keep the five methods themselves instead of removing them and pointing their callers at StopAllChannels. The class is partial, so other parts of it probably call them by name, and each name says on which occasion the stop happens. They stay private, with the same names, no parameters and a void return type. Any call that compiles now still compiles, and a path that needs its own extra step later still has a place for it.

Another option is to collect the failures and throw one combined exception after the loop. I reject it because none of these methods lets a release failure out today, and a caller in the middle of a shutdown is probably not prepared for one. Returning a success flag would be gentler, but existing callers would ignore it. Logging every failure gives the information without changing what a caller has to handle.

Locking keeps its present shape. The whole loop still runs under the activeChannelStreams lock, and the inner catch runs there too, so a failure is now logged while the lock is held, whereas today it is logged after the lock is left. The lock is also held longer after a failure, since the remaining analysers are now processed. I accept both, because a run without failures already holds the lock for every analyser. Leaving and retaking it between analysers would let the map change under the enumeration.

One edge case remains with the enumeration. If ReleaseChannelSet changed the collection behind GetAllAnalysers() before throwing, the next step of the foreach could raise InvalidOperationException, which the outer catch would log, and the rest would again be skipped. A release that succeeds would hit the same problem in the present loop, so ReleaseChannelSet probably does not alter that collection. That still has to be checked, and I do not add a copy of the list on a guess.

The failing analyser itself gets no second attempt. Its release may have stopped halfway, and calling ReleaseChannelSet on it again could do harm or throw the same exception once more. The log entry is what remains for diagnosis. With no analysers the loop body never runs, so nothing is released and nothing is logged from it, as now. The trace call also stays at one per stop, because the delegating methods do not trace on their own.

A test should use at least three analysers with the failing one in the middle, then check that the first and the last are released, that one exception is logged and that the call returns normally. A second case with two failing analysers should expect two logged exceptions and a released healthy one. Both cases should run through all six methods, so that a path which later gets its own loop again cannot lose the behaviour unnoticed. The summary comment has to change too, since its statement that an exception ends the loop becomes false.

@@ -500,8 +500,9 @@
 
 	#region stopping channels
 	/// <summary>
-	/// Releases every analyser while holding the activeChannelStreams lock. An exception ends the
-	/// loop, so analysers after the failing one stay unreleased, and the exception is only logged.
+	/// Releases every analyser while holding the activeChannelStreams lock. An analyser that fails
+	/// to release is logged and skipped, so the ones after it are still released. No exception is
+	/// propagated to the caller. The other stop methods in this region all delegate to this one.
 	/// </summary>
 	private void StopAllChannels()
 	{
@@ -513,7 +514,14 @@
 			{
 				foreach (ChannelAnalyser analyser in GetAllAnalysers())
 				{
-					ReleaseChannelSet(analyser);
+					try
+					{
+						ReleaseChannelSet(analyser);
+					}
+					catch (Exception ex)
+					{
+						LogException(ex, "");
+					}
 				}
 			}
 		}
@@ -525,102 +533,27 @@
 
 	private void StopChannelsOnShutdown()
 	{
-		try
-		{
-			if (DebugFlags.TraceEnabled)
-				ClientNotifier.Trace(this, "");
-			lock (activeChannelStreams)
-			{
-				foreach (ChannelAnalyser analyser in GetAllAnalysers())
-				{
-					ReleaseChannelSet(analyser);
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			LogException(ex, "");
-		}
+		StopAllChannels();
 	}
 
 	private void StopChannelsOnDisable()
 	{
-		try
-		{
-			if (DebugFlags.TraceEnabled)
-				ClientNotifier.Trace(this, "");
-			lock (activeChannelStreams)
-			{
-				foreach (ChannelAnalyser analyser in GetAllAnalysers())
-				{
-					ReleaseChannelSet(analyser);
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			LogException(ex, "");
-		}
+		StopAllChannels();
 	}
 
 	private void StopChannelsOnStop()
 	{
-		try
-		{
-			if (DebugFlags.TraceEnabled)
-				ClientNotifier.Trace(this, "");
-			lock (activeChannelStreams)
-			{
-				foreach (ChannelAnalyser analyser in GetAllAnalysers())
-				{
-					ReleaseChannelSet(analyser);
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			LogException(ex, "");
-		}
+		StopAllChannels();
 	}
 
 	private void StopChannelsOnReset()
 	{
-		try
-		{
-			if (DebugFlags.TraceEnabled)
-				ClientNotifier.Trace(this, "");
-			lock (activeChannelStreams)
-			{
-				foreach (ChannelAnalyser analyser in GetAllAnalysers())
-				{
-					ReleaseChannelSet(analyser);
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			LogException(ex, "");
-		}
+		StopAllChannels();
 	}
 
 	private void StopChannelsOnUnload()
 	{
-		try
-		{
-			if (DebugFlags.TraceEnabled)
-				ClientNotifier.Trace(this, "");
-			lock (activeChannelStreams)
-			{
-				foreach (ChannelAnalyser analyser in GetAllAnalysers())
-				{
-					ReleaseChannelSet(analyser);
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			LogException(ex, "");
-		}
+		StopAllChannels();
 	}
 	#endregion
 
